Every playback step runs its animation at normal speed, so reviewing a long recorded task means sitting through every step in real time. Each step should accept a speed multiplier so playback can be sped up or slowed down. An invalid value must never stall the sequence.

`Play()` starts a step in one of two ways. For an `Animator` it sets the `Anim` flag. For a legacy `Animation` it calls `anim.Play(s)` on the clip after `currentAnim`. Neither path touches playback speed. Each step therefore runs at whatever speed the component already has, which is probably 1, and the playback manager has to wait for it. Nothing on the step lets anyone running a review make it go faster or slower.

I will add a public `playbackSpeed` float next to `order` and apply it in `Play()`. For the Animator I set `animator.speed`. For legacy clips I set `anim[s].speed` just before `anim.Play(s)`. `Play()` is the single entry point for both the first clip and every following clip, so no other place needs the value. Setting the speed once in `Start` would miss later changes. Setting it on every `Update` is also wrong: it would be redundant, and for legacy clips it would have to track which state is current.

The awkward case is a speed of zero or below. At zero a legacy clip never finishes, so `isPlaying` stays true and the `started && !isPlaying` hand-off is never reached. An Animator at zero never leaves Run, so the Idle check never fires. Either way the whole sequence stalls. I treat any value of 0 or less as 1. The completion checks in `Update` still compare state hashes and `isPlaying`, so they do not change.

The default of 1 keeps today's behaviour. A caller that only adds the component and sets `order` gets the same timing as before. With the default, a three-clip step plays each clip at speed 1, as it does now. With `playbackSpeed` at 2, each clip's state is set to speed 2, so a 3-second clip stops playing after about 1.5 seconds. `Update` then advances the log and plays the next clip, also at speed 2. With -1 the step runs at speed 1 instead of hanging. A test should pin down three things: that the default leaves clip state speeds at 1, that a positive value reaches both `animator.speed` and the clip state, and that zero falls back to 1. I also update the doc comment on `Play()` to mention the speed.

@@ -12,6 +12,11 @@
 public class PlaybackTask : MonoBehaviour
 {
 	public int order;
+	/// <summary>
+	/// Speed multiplier used when this step plays; 1 is normal speed. Zero or below plays at 1 so
+	/// the step can never stall.
+	/// </summary>
+	public float playbackSpeed = 1f;
 	private bool started;
 	/// <summary>
 	/// Index of the last clip played; -1 means none yet, so Play starts at clip 0.
@@ -93,14 +98,17 @@
 
 
 	/// <summary>
-	/// Moves the step to Default, then sets Anim or plays the clip after currentAnim.
+	/// Moves the step to Default, then sets Anim or plays the clip after currentAnim, at
+	/// playbackSpeed.
 	/// </summary>
 	public void Play()
 	{
+		float speed = playbackSpeed > 0f ? playbackSpeed : 1f;
 		Animator animator = this.GetComponent<Animator>();
 		if (animator != null)
 		{
 			ChangeLayersRecursively(this.gameObject.transform, "Default");
+			animator.speed = speed;
 			animator.SetBool("Anim",true );
 		}
 		Animation anim = this.GetComponent<Animation>();
@@ -112,6 +120,7 @@
 			{
 				if(i==currentAnim+1)
 				{
+					anim[s].speed = speed;
 					anim.Play(s);
 					currentAnim++;
 					break;
